A slideshow config that leaves out its Back, Skip or Next button is accepted when the menu is created, then fails on a null reference that says nothing about the config. Creating the menu should fail with a clear error naming the missing button, so a config author knows what to fix.

CreateMenu hands the config straight to a new CSlideshow without looking at it. The header comment already states the rule: a button is created for each named item config, CSlideshow uses all three without null checks, so all three names must be set. Nothing in CreateMenu enforces that. CSlideshow adds each button and then assigns its Position, so a name that was left out ends as a NullReferenceException inside the menu code, far from the config that caused it.

I put the check in CreateMenu because that is where the three buttons become mandatory. Failing while resources are cached would be earlier, but a config might be cached without a menu ever being built from it, and I don't want to break that. Making CSlideshow tolerate absent buttons would be a different feature: it switches state and visibility on them throughout, and a slideshow without Next makes little sense. InvalidOperationException fits, since the config object is in a state that cannot produce a menu, and it needs the System namespace imported.

Take a config with Back set to "Back.xml.txt", Next set to "Next.xml.txt" and Skip left null. Today CreateMenu goes on to construct the CSlideshow, and the failure is a bare null reference when the Skip button is used. With the check, CreateMenu throws "Slideshow config has no menu item set for its Skip button." before any CSlideshow is constructed. With all three names set, every check passes and the same new CSlideshow(this) is returned.

Names are checked in the order Back, Skip, Next, so a config missing several reports only the first. An empty string is not null and still passes; whether it resolves to anything is probably the resource manager's concern. The header comment should mention the exception, since it documents the rule. A test should pin the exception type and the button named for each of the three omissions, plus a complete config still yielding a menu.

@@ -1,13 +1,14 @@
 /*
  * Configuration of the slideshow menu: the names and positions of its Back, Skip and Next buttons.
  * CacheResources creates one button from each named item config, and CSlideshow uses all three
- * without null checks, so all three names must be set. AddCachedResources hands the configs back
- * to the resource manager under their names. SaveDefault writes a sample with every button at the
- * origin.
+ * without null checks, so all three names must be set; CreateMenu throws InvalidOperationException
+ * when one is missing. AddCachedResources hands the configs back to the resource manager under
+ * their names. SaveDefault writes a sample with every button at the origin.
  */
 namespace Cavemen
 {
     using Cavemen.Engine;
+    using System;
 
     public class CSlideshowConfig : CMenuConfig
     {
@@ -60,7 +61,19 @@
 
         public override CMenu CreateMenu()
         {
+            RequireButton(this.Back, "Back");
+            RequireButton(this.Skip, "Skip");
+            RequireButton(this.Next, "Next");
             return new CSlideshow(this);
+        }
+
+        private static void RequireButton(string itemName, string buttonName)
+        {
+            if (itemName == null)
+            {
+                throw new InvalidOperationException(
+                    "Slideshow config has no menu item set for its " + buttonName + " button.");
+            }
         }
 
         public static void SaveDefault(string filename)
